When the "lessstraight" collider leaves a hair slot, the slot's image is painted plain green, so red and blue are wiped and the image no longer looks as it did before the tint. Leaving should undo the tint instead: the image should look as it did at the start, apart from any other recolouring that has happened since. A slot that was never tinted during the contact should not be repainted. The static per-slot flags should still clear on exit exactly as they do now, because the curler drag code reads them.

Today the exit callback runs seven near-identical blocks. Each block checks that the tag is "lessstraight" and that this object's position equals the slot's recorded start position. It then assigns Color.green to that slot's image and sets the matching static flag, such as curlLrigh1, to false. The code already admits the problem in a comment: Color.green is (0,1,0,1), so this also zeroes red and blue instead of restoring the colour from before the tint. The header comment says the controller "resets" the images when the collider leaves, but a flat green is not a reset. It is a new colour that never existed before the contact.

The tint itself is narrow. In the stay callback, the right1 slot reads the image colour, sets only col.g to 0.6f, writes the colour back and sets curlLrigh1 to true, guarded by the DragAndDropLightcurler.curli1 check. The other six slots probably follow the same pattern with their own flags. So the tint changes exactly one channel, and undoing it only needs that channel's old value.

Here is a concrete case. Say the right1 image starts white, (1,1,1,1). While the tagged collider rests on it and curli1 is false, it becomes (1,0.6,1,1) and curlLrigh1 is true. On exit today it becomes (0,1,0,1) and curlLrigh1 is false. What I want on exit is (1,1,1,1) with curlLrigh1 false. Take an image that starts tinted by the artist, say (1,0.8,0.8,1). Contact turns it into (1,0.6,0.8,1). Today's exit still gives (0,1,0,1). The new exit should give back (1,0.8,0.8,1).

I record the colours in Start, next to the positions. Start already reads each image's position once and keeps it, so reading each image's colour at the same moment follows the same pattern. It also happens before any collision callback can tint anything.

I could instead record the colour on the first stay step of each contact, just before tinting. That would need a change inside all seven stay blocks, and those blocks already work. It would also make correctness depend on catching the exact step where the flag goes from false to true. Recording in Start keeps the stay callback untouched apart from one comment.

On exit I restore only the green channel from the recorded start colour, not the whole colour. The tint only ever lowers green, so putting green back undoes exactly that and nothing more. If some other part of the game has changed red, blue or alpha in the meantime, a full restore would wipe that out. Restoring green alone leaves it intact.

The trade-off is that a green change made by something else during the contact is overwritten by the start value. That is still far less destructive than today's behaviour, which overwrites all three colour channels.

I also make the restore conditional on the slot's static flag being true at the moment of exit. Inside this class, the flag only becomes true in the same step that applies the tint, so a true flag means the image carries a tint that should be undone. If the drag flag kept the slot from tinting during the whole contact, the flag stays false and nothing was changed. Painting or restoring anything in that case would be a side effect with no cause.

This is a deliberate change from today, where such a slot is painted green anyway, and the task asks for it. The flag itself is still set to false in every case where it is cleared today: the tag matches and the position matches. The drag flags are still ignored on exit, as the existing summary states.

Rather than edit seven copies of the same exit block, I turn the exit into a loop over arrays built in Start. One array holds the seven images and one holds their start positions, in a fixed order: right 1–3, left 1–3, back. A third array holds the start colours. The static flags must stay as separate public static bool fields, because the drag-and-drop curler reads HairLightCurlController.curlLrigh1 and its siblings by name. So I add small private helpers that get and set the flag for index i with a switch in the same order.

The per-slot reset then lives in one method that checks the flag, restores green when it is set, and clears the flag. The comparison still uses Vector2 ==, so the tolerance is the same. Each slot is still checked independently, so two slots that began at the same point would still both be reset.

I leave the stay callback's logic alone. It already does what it should, and rewriting it to use the arrays would not serve this task. I only extend its tint comment so that it points to the undo. I also update the file header, the static-flag summary and the exit summary, which each describe exit behaviour that no longer holds. The new arrays are private and the public Image fields keep their names, so the scene setup that assigns the seven named images still works.

There are a few edge cases. The arrays are filled in Start, and Unity calls Start before the script's first physics callbacks, so the exit loop never sees null arrays. If an image is moved after Start, the comparisons keep using its start position, as they do today. The colour record also stays fixed to the start value, which matches how positions are treated.

A test should place the object at a slot's start position with an image of known colour, for example (1,0.8,0.8,1). It should drive a stay step with the drag flag false and check (1,0.6,0.8,1) with the flag true. It should then drive an exit and check (1,0.8,0.8,1) with the flag false. A second case should keep the drag flag true throughout and check that exit leaves the colour untouched but still reports the flag false. A third case should confirm that slots whose start positions do not match keep both their colour and their flag.

@@ -3,7 +3,8 @@
  * when it leaves, exposing each image's state as a static flag. Start records where each image
  * begins. Both collision callbacks compare this object's own current position with those records,
  * so only the slot whose recorded position matches is touched. A slot is tinted only while its
- * DragAndDropLightcurler flag is false. On exit it turns plain green and its flag clears.
+ * DragAndDropLightcurler flag is false. On exit its flag clears and, if it was tinted, its green
+ * channel goes back to the value the image had in Start, undoing the tint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,7 @@
     /// <summary>
     /// Static, so each slot has one value shared by every instance and readable from other classes.
     /// It is true while the tagged collider rests on that slot and its drag flag was false.
+    /// Leaving clears it, and the slot's tint is undone only when it was true.
     /// </summary>
     public static bool curlLrigh1;
     public static bool curlLrigh2;
@@ -50,6 +52,18 @@
     public static bool curlLlef3;
 
     public static bool curlLbck;
+
+    /// <summary>
+    /// The seven images and their starting positions as arrays, so that the exit callback can
+    /// reset them in one loop. Index i of each array describes the same slot.
+    /// </summary>
+    Image[] slotImages;
+    Vector2[] slotStarts;
+
+    /// <summary>
+    /// The color each image had in Start. Leaving puts its green channel back, undoing the tint.
+    /// </summary>
+    Color[] startColors;
 
     void Start()
     {
@@ -64,6 +78,28 @@
         hairlitecrlleft3 = hairlightcurlleft3.transform.position;
 
         bckhairlitecurl = backhairlightcurl.transform.position;
+
+        // The same seven slots in one fixed order (right 1-3, left 1-3, back). Index i names the
+        // same slot in every array and in GetSlotFlag and SetSlotFlag.
+        slotImages = new Image[]
+        {
+            hairlightcurlright1, hairlightcurlright2, hairlightcurlright3,
+            hairlightcurlleft1, hairlightcurlleft2, hairlightcurlleft3,
+            backhairlightcurl
+        };
+        slotStarts = new Vector2[]
+        {
+            hairlitecrlright1, hairlitecrlright2, hairlitecrlright3,
+            hairlitecrlleft1, hairlitecrlleft2, hairlitecrlleft3,
+            bckhairlitecurl
+        };
+
+        // Colors are read once, like the positions, before any tint can apply.
+        startColors = new Color[slotImages.Length];
+        for (int i = 0; i < slotImages.Length; i++)
+        {
+            startColors[i] = slotImages[i].color;
+        }
     }
 
     /// <summary>
@@ -92,7 +128,7 @@
                 if (!DragAndDropLightcurler.curli1)
                 {
                     // Only the green channel changes: white (1,1,1,1) becomes (1,0.6,1,1), keeping
-                    // red, blue and alpha.
+                    // red, blue and alpha. Leaving puts green back to the image's starting value.
                     Color col = hairlightcurlright1.color;
                     col.g = 0.6f;
                     hairlightcurlright1.color = col;
@@ -184,8 +220,8 @@
     }
 
     /// <summary>
-    /// Fires once when contact ends. It ignores the drag flags, so leaving always resets the
-    /// matching slot.
+    /// Fires once when contact ends. It ignores the drag flags, so leaving always clears the
+    /// matching slot's flag, and undoes the tint of a slot whose flag was set.
     /// </summary>
     void OnCollisionExit2D(Collision2D col2d)
     {
@@ -197,63 +233,65 @@
 
         if (tagname == "lessstraight")
         {
-            if (tmp == hairlitecrlright1)
-            {
-                // Color.green is (0,1,0,1), so this also zeroes red and blue instead of restoring
-                // the color from before the tint.
-                hairlightcurlright1.color = Color.green;
-                curlLrigh1 = false;
-            }
-        }
-        if (tagname == "lessstraight")
-        {
-            if (tmp == hairlitecrlright2)
-            {
-                hairlightcurlright2.color = Color.green;
-                curlLrigh2 = false;
-            }
-        }
-        if (tagname == "lessstraight")
-        {
-            if (tmp == hairlitecrlright3)
-            {
-                hairlightcurlright3.color = Color.green;
-                curlLrigh3 = false;
-            }
-        }
-
-        if (tagname == "lessstraight")
-        {
-            if (tmp == hairlitecrlleft1)
-            {
-                hairlightcurlleft1.color = Color.green;
-                curlLlef1 = false;
-            }
-        }
-        if (tagname == "lessstraight")
-        {
-            if (tmp == hairlitecrlleft2)
-            {
-                hairlightcurlleft2.color = Color.green;
-                curlLlef2 = false;
-            }
-        }
-        if (tagname == "lessstraight")
-        {
-            if (tmp == hairlitecrlleft3)
-            {
-                hairlightcurlleft3.color = Color.green;
-                curlLlef3 = false;
-            }
-        }
-
-        if (tagname == "lessstraight")
-        {
-            if (tmp == bckhairlitecurl)
-            {
-                backhairlightcurl.color = Color.green;
-                curlLbck = false;
-            }
+            // The slots are checked independently. If two images began at the same point, both
+            // are reset.
+            for (int i = 0; i < slotImages.Length; i++)
+            {
+                if (tmp == slotStarts[i])
+                {
+                    ResetSlot(i);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the flag of slot i and, if the flag was set, undoes the tint. The tint only lowers
+    /// the green channel, so only green goes back to its starting value; red, blue and alpha keep
+    /// whatever they hold now.
+    /// </summary>
+    void ResetSlot(int i)
+    {
+        if (GetSlotFlag(i))
+        {
+            Color col = slotImages[i].color;
+            col.g = startColors[i].g;
+            slotImages[i].color = col;
+        }
+        SetSlotFlag(i, false);
+    }
+
+    /// <summary>
+    /// Reads the static flag of slot i, in the order of slotImages.
+    /// </summary>
+    bool GetSlotFlag(int i)
+    {
+        switch (i)
+        {
+            case 0: return curlLrigh1;
+            case 1: return curlLrigh2;
+            case 2: return curlLrigh3;
+            case 3: return curlLlef1;
+            case 4: return curlLlef2;
+            case 5: return curlLlef3;
+            default: return curlLbck;
+        }
+    }
+
+    /// <summary>
+    /// Writes the static flag of slot i, in the order of slotImages.
+    /// </summary>
+    void SetSlotFlag(int i, bool value)
+    {
+        switch (i)
+        {
+            case 0: curlLrigh1 = value; break;
+            case 1: curlLrigh2 = value; break;
+            case 2: curlLrigh3 = value; break;
+            case 3: curlLlef1 = value; break;
+            case 4: curlLlef2 = value; break;
+            case 5: curlLlef3 = value; break;
+            default: curlLbck = value; break;
         }
     }
 
